The login screen gives no sign that Caps Lock is on. The password box masks what is typed, so an operator with Caps Lock active sends a wrong password and has nothing on screen that explains the refusal. While the password box has the keyboard focus and Caps Lock is on, show a short notice beside it in Portuguese. It should follow Caps Lock as it is switched on or off, and go away when the focus leaves, while a login is being sent, and when the screen closes. The username box and the login itself stay as they are.

The password field is the one input on this screen where the operator cannot see what is being typed. The constructor only calls InitializeComponent and stores the main window, and neither it nor the code around the key and focus handlers asks the keyboard whether Caps Lock is on. If it is, the letters go in with the wrong case, the request goes out, and the refusal probably reads just like any other bad password. The screen could have said so before the button was pressed.

The information is cheap to get. Keyboard.IsKeyToggled with Key.CapsLock answers the question directly, and System.Windows.Input is already imported. What needs deciding is where to show the answer, when to ask, and when to take the notice away again.

For the display I use a ToolTip built in code, with the password box as its placement target, opened and closed through IsOpen. A text element in the markup would be the other natural choice, but it would reach into the layout, which this class already adjusts by window size, and it would either reserve empty space or push the controls around whenever it appears. A ToolTip floats above the layout and takes no room. I place it to the right of the box, because below or above it could cover a neighbouring control. I do not assign it to the box's ToolTip property, since hovering would then open it even with Caps Lock off.

For the timing, focus is the first trigger. There are shared Input_ handlers for gaining and losing focus, and I could branch on the sender there. They deal with the border colour of whichever input raised the event, though, and mixing in a rule for one box makes them harder to read. IsKeyboardFocusWithinChanged on the password box covers arrival and departure with one subscription, and the property already holds its new value when the event is raised.

The second trigger is the keyboard itself, because the operator may press Caps Lock while already in the box. I listen to PreviewKeyUp rather than KeyUp, so the check runs even if the text control marks the key as handled. I also do not filter for the Caps Lock key. Windows can be set so that Shift turns Caps Lock off, and a filter would leave the notice open in that case. Reading one toggle state per released key costs next to nothing.

All of this ends in one method that sets IsOpen from three conditions: the box is enabled, it has the focus, and Caps Lock is toggled. Take an operator who moves into the password box with Caps Lock on. Today nothing appears. With the new code the three conditions are true, so the notice opens with the text "Caps Lock está ativado." If the operator then presses Caps Lock again, the release of that key gives true, true and false, and the notice closes. With Caps Lock off from the start, IsOpen is simply set to false and nothing is seen.

The enabled condition matters because of the login request. The click handler disables the password box before it changes the button text to "Entrando...", but WPF moves the focus off a disabled element a little later, not at that instant. A check based on focus alone could therefore still come out true while the request is starting. I call the same method right after the box is disabled, and the first condition is then false whatever the focus says. When the operator goes back into the box after a failed attempt, the focus change evaluates the state afresh.

Resizing needs its own answer. A popup is positioned when it opens and does not follow its target, so the notice could be left hanging where the box used to be. Reopening it directly inside the size handler is tempting, but AplicarLayoutResponsivo has just received the new width and the next layout pass has not run yet, so the position could be stale again. I close it there instead. For example, after a resize to a width of 1500 with Caps Lock on, the layout call gets 1500 as before, the notice goes away, and the next released key in the password box opens it at the right spot.

Dragging the window without resizing it is the case I leave alone. The notice stays where it opened until the focus leaves or Caps Lock changes. Following the window would mean subscribing to the owner window's events and unsubscribing again, which is a lot of machinery for a short hint. Switching to another application takes the keyboard focus away, so the notice does not linger over other programs.

Closing the screen is handled through Unloaded, which sets IsOpen to false. Losing focus would probably cover this as well, but the popup lives in a window of its own, and I would rather not rely on the order in which a screen being replaced loses its focus. The main window and the menu screen both create this view with the main window as the only argument, and the constructor keeps that signature, so nothing changes for them.

The only new import is System.Windows.Controls.Primitives, needed for PlacementMode. The comment at the top of the file describes what the screen does, so it gets a sentence about the notice. I create the ToolTip after InitializeComponent because its target has to exist by then, and both the field and the subscriptions are in place before any layout or focus event can arrive.

A check should pin down five situations: entering the box with Caps Lock on and off, toggling it while inside, moving to the username box, starting a login with the notice open, and resizing with it open. The keyboard state is global, so this is easiest to go through by hand in the running application. I would also confirm that the username box never shows the notice, since its text is readable as typed.

@@ -5,6 +5,7 @@
  * A successful login then stores the JWT, saves or clears auto-login credentials, sets the company
  * id and saves the service configuration, in that order, before calling OnLoginBemSucedidoAsync. A
  * separate button writes a machine-level environment variable with the key returned by AESUtil.
+ * While the password box has the keyboard focus, a notice beside it warns that Caps Lock is on.
  */
 namespace ZaldeLia.Gerenciador.Views
 {
@@ -15,6 +16,7 @@
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using System.Windows.Media;
 
@@ -28,10 +30,32 @@
         /// </summary>
         private readonly MainWindow _main;
 
+        /// <summary>
+        /// Opened and closed only from code. It is not assigned to TxtPassword.ToolTip, because
+        /// hovering over the box would then open it even with Caps Lock off.
+        /// </summary>
+        private readonly ToolTip _avisoCapsLock;
+
         public TelaLogin(MainWindow main)
         {
             InitializeComponent();
             _main = main;
+
+            _avisoCapsLock = new ToolTip
+            {
+                Content = "Caps Lock está ativado.",
+                PlacementTarget = TxtPassword,
+                Placement = PlacementMode.Right,
+                HorizontalOffset = 8
+            };
+
+            TxtPassword.IsKeyboardFocusWithinChanged +=
+                TxtPassword_IsKeyboardFocusWithinChanged;
+
+            TxtPassword.PreviewKeyUp +=
+                TxtPassword_PreviewKeyUp;
+
+            Unloaded += TelaLogin_Unloaded;
         }
 
         /// <summary>
@@ -47,6 +71,10 @@
         private void TelaLogin_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             AplicarLayoutResponsivo(e.NewSize.Width, e.NewSize.Height);
+
+            // An open notice does not follow the password box. It is closed here and comes back
+            // in the right place with the next key released in the box.
+            _avisoCapsLock.IsOpen = false;
         }
 
         /// <summary>
@@ -174,6 +202,44 @@
                         Color.FromRgb(208, 213, 221));
         }
 
+        /// <summary>
+        /// Runs both when the password box gains the keyboard focus and when it loses it.
+        /// </summary>
+        private void TxtPassword_IsKeyboardFocusWithinChanged(
+            object sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            AtualizarAvisoCapsLock();
+        }
+
+        private void TxtPassword_PreviewKeyUp(
+            object sender,
+            KeyEventArgs e)
+        {
+            // Any key is accepted, not only Caps Lock, because Windows can be set to turn Caps
+            // Lock off with Shift.
+            AtualizarAvisoCapsLock();
+        }
+
+        private void TelaLogin_Unloaded(
+            object sender,
+            RoutedEventArgs e)
+        {
+            _avisoCapsLock.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Shows the notice only while the password box is enabled, has the keyboard focus and
+        /// Caps Lock is on. In every other case the notice is closed.
+        /// </summary>
+        private void AtualizarAvisoCapsLock()
+        {
+            _avisoCapsLock.IsOpen =
+                TxtPassword.IsEnabled
+                && TxtPassword.IsKeyboardFocusWithin
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
         private void Input_KeyDown(
             object sender,
             KeyEventArgs e)
@@ -223,6 +289,10 @@
                 BtnLogin.IsEnabled = false;
                 TxtUsername.IsEnabled = false;
                 TxtPassword.IsEnabled = false;
+
+                // The focus leaves a disabled box only later, so the notice is closed right away.
+                AtualizarAvisoCapsLock();
+
                 BtnLogin.Content = "Entrando...";
 
                 var api =
